When the level codes chosen for an export contain a gap, for example levels 1 and 3 have a column but level 2 has none, the check stops at the gap. It neither mentions the gap nor tests level 3. A level pointing at a column the project's schedule does not have is passed over just as silently. Users then believe the level codes are fine. Please report both situations per level as validation errors, and still test every level that does have a usable column. Unused levels after the last chosen one must stay free of errors.

The check has one job: to tell the user, before the export, what is wrong with the columns chosen as level codes. It does that by adding to the error list, so any path that leaves early without an error reads as approval. At the moment there are two such paths that depend purely on what the user chose, and both deserve a message.

The first is in the per-level loop. When TryGetColumn fails, the code returns from Check altogether. The comment above it admits the consequence: later levels are not validated and no error is added. Returning is harmless if the empty level is the last one in use, because there is nothing after it to test. It is wrong when a later level does have a column, since the two Validate calls for that level never run.

The second is earlier. TryGetProjectColumns returns false both when the project is missing and when the filtered array is empty, and Check treats the two alike. An empty array can simply mean that no level was chosen, which is fine. It can also mean that every chosen id refers to something outside the project's schedule columns, for instance a column that has since been deleted, and that is a mistake the user should hear about.

Take levels 1 to 3 holding column A, null and column B, with both columns present in the project and the cost schedule items available. Today level 1 is tested against the direct and overhead schedules, level 2 makes the method return, and any blank or overlong value in column B goes unnoticed. With the new behaviour the list first receives "Level 2 Code has no column selected, but Level 3 Code has.", and then levels 1 and 3 are both tested on both schedule types.

Now take a single level 1 holding an id that matches none of the project's schedule columns. Today the array comes back empty, the method returns and the error list is untouched. Afterwards the user gets "Level 1 Code uses a column that is not one of the project's schedule columns.", and the check then ends, because without a resolved column there are no values to read.

The smallest fix would be to swap the return in the loop for continue. That restores the tests for later levels but leaves the gap itself unexplained, and it does nothing for the empty array. Adding the messages inside the loop is not enough either: the loop is only reached once columns and cost schedule items have been obtained, so the case where no chosen column exists would still be silent. A separate pass over the selection, made right after the project's columns are loaded, covers both.

That placement has one visible effect worth stating. If the base class then fails to supply the cost schedule items, the check still ends there, but any selection errors are already in the list. I think that is right, because a wrong selection is wrong whether or not there are items to test. The comment at that point says no error is added, so it has to say no further error instead, and the summary at the top of the file needs the same honesty.

To tell a gap from an unused tail I need the highest level that has an id. I sort the pairs by key, take the last one with a value as a nullable int, and call a null id an error only when its level is below that number. If nothing is chosen the number is null, the lifted comparison is false, and no error appears, which keeps an entirely empty selection as quiet as it is today. Sorting also makes these errors read from the first level upwards whatever order the ids arrive in; the existing loop keeps its own order, so I leave the sequence of presence and length errors alone.

A level whose id is unknown still counts as chosen when looking for gaps. If level 1 is null and level 2 has an unknown id, both levels are reported, which is accurate: the user did pick something for level 2, and level 1 was skipped. I only look at levels that have an entry in the selection. A level number that is absent from the collection altogether is not reported; the selection probably carries an entry with a null id for each unused level, but that still has to be checked where it is filled.

For the unknown column test I use Any on the loaded columns rather than TryGetColumn. TryGetColumn resolves a column for reading values, whereas here I only need to know that one exists, and Any does not care about uniqueness. The loop goes on using TryGetColumn, and with continue in place of return it merely steps over levels that the selection pass has already judged.

TryGetProjectColumns therefore changes meaning slightly: true now says that the project was found, and the array may be empty. Check tests the length itself after the selection pass and leaves before asking for cost schedule items, so an empty selection does not start loading them for nothing. The method is private, so nobody outside has to adapt, and a missing project still ends the check without an error. What callers will notice is the pair of new messages, plus presence and length errors for levels beyond a gap that used to be skipped.

Tests should pin down a gap in the middle, with a bad value in the later column so that both the gap error and the value error appear. Others should cover null levels after the last chosen one, which add nothing; an entirely null selection, which adds nothing and does not request cost schedule items; an unknown id beside a valid one, where the valid level is still tested; and only unknown ids, where each gets its own error. A selection with no gaps and only known columns should produce exactly the errors it produces now.

@@ -1,10 +1,11 @@
 /*
  * Validates the user columns chosen as level codes against the direct and overhead cost schedule
  * items before a project is exported, adding messages to the check's error list instead of
- * throwing. Check first loads the project's schedule columns that match the chosen ids, then gets
- * the cost schedule items through the base class. It stops silently if either step fails. Then,
- * for each level in turn, it resolves that level's column and runs a presence test and a length
- * test on both schedule types.
+ * throwing. Check first loads the project's schedule columns that match the chosen ids and reports
+ * levels that were skipped or that use a column the project does not have. Then it gets the cost
+ * schedule items through the base class. A missing project or missing items end the check with no
+ * error of their own. Then, for each level with a usable column, it runs a presence test and a
+ * length test on both schedule types.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,18 @@
             IEnumerable<Guid?> levelIds = check.ValidationDto.LevelCodeIds.Values;
 
             UserColumn[] projectColumns;
-            // If the project is missing, or none of its schedule columns is among the chosen ids,
-            // the check ends without adding any error.
+            // If the project is missing, the check ends without adding any error.
             if (!TryGetProjectColumns(projectId, levelIds, out projectColumns))
                 return;
 
+            ValidateColumnSelection(check, check.ValidationDto.LevelCodeIds, projectColumns);
+
+            // Without any usable column there are no values to test.
+            if (projectColumns.Length == 0)
+                return;
+
             Dictionary<CostScheduleType, IEnumerable<ICostScheduleItem>> scheduleItems;
-            // A false result from the base class also ends the check with no error added.
+            // A false result from the base class also ends the check with no further error added.
             if (!TryGetCostScheduleItems(projectId, includeChildItems, out scheduleItems))
                 return;
 
@@ -83,10 +89,10 @@
                 Guid? userColumnId = pair.Value;
 
                 IUserDefinedColumn userColumn;
-                // A level with a null id, or whose column was not fetched above, ends the whole
-                // loop. Later levels are not validated and no error is added for it.
+                // A level with a null id, or whose column was not fetched above, has no values to
+                // test. ValidateColumnSelection has already reported it if it is an error.
                 if (!TryGetColumn(projectColumns, userColumnId, out userColumn))
-                    return;
+                    continue;
 
                 Validate(check, level, userColumn, scheduleItems, CostScheduleType.DirectCostSchedule);
                 Validate(check, level, userColumn, scheduleItems, CostScheduleType.OverheadCostSchedule);
@@ -112,6 +118,44 @@
 
             if (!ValidateMaxLength(level, userColumn, scheduleItems, type, out error))
                 check.Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Adds an error for each level that has no column although a later level has one, and for
+        /// each level whose column is not among the project's schedule columns. Levels after the
+        /// last chosen one are unused and give no error.
+        /// </summary>
+        private static void ValidateColumnSelection
+        (
+            IExportValidationCheck check,
+            IEnumerable<KeyValuePair<int, Guid?>> levelCodeIds,
+            UserColumn[] projectColumns
+        )
+        {
+            // Sorted so that the errors read from the first level to the last.
+            var levels = levelCodeIds.OrderBy(pair => pair.Key).ToArray();
+
+            // Stays null when no level has a column, and then no level counts as skipped.
+            int? lastSelectedLevel = levels
+                .Where(pair => pair.Value.HasValue)
+                .Select(pair => (int?)pair.Key)
+                .LastOrDefault();
+
+            foreach (var pair in levels)
+            {
+                int level = pair.Key;
+                Guid? userColumnId = pair.Value;
+
+                if (!userColumnId.HasValue)
+                {
+                    if (level < lastSelectedLevel)
+                        check.Errors.Add($"Level {level} Code has no column selected, but Level {lastSelectedLevel} Code has.");
+                }
+                else if (!projectColumns.Any(column => column.Id == userColumnId))
+                {
+                    check.Errors.Add($"Level {level} Code uses a column that is not one of the project's schedule columns.");
+                }
+            }
         }
 
         private static bool ValidateMaxLength
@@ -159,7 +203,8 @@
 
         /// <summary>
         /// Only the project's schedule columns are searched, not its resource columns, keeping
-        /// those whose id is among the chosen level ids.
+        /// those whose id is among the chosen level ids. The result is false only when the project
+        /// is missing, so the array may be empty when it is true.
         /// </summary>
         private bool TryGetProjectColumns(Guid projectId, IEnumerable<Guid?> levelIds, out UserColumn[] projectColumns)
         {
@@ -173,7 +218,7 @@
                 .Where(userColumn => levelIds.Contains(userColumn.Id))
                 .ToArray();
 
-            return !projectColumns.IsNullOrEmpty();
+            return true;
         }
 
         private static bool TryGetColumn(IEnumerable<UserColumn> projectColumns, Guid? userColumnId,
